The private steps that choose a LAN adapter are harder to follow than the rules they apply. The usability filter threads each adapter through nested anonymous objects. The saved-name and MAC searches each spell out their own first-match loop. The host-address fallback produces an IP address that its only caller throws away, plus a made-up MAC to signal failure. Make these steps short enough that each selection rule can be read directly, with no leftover values. The adapter chosen, the order of matching, the blank-value handling and the trace texts must all stay as they are.

The rules here are simple, but the code hides them. An adapter is usable if it is enabled and has a MAC and a connection name. A saved adapter is the first one whose name equals the saved name. A MAC search returns the first adapter with that MAC. None of these needs more than a sentence, yet each takes a chain or a loop that has to be decoded before I can check it.

The filter is the worst case. It wraps the adapter in one anonymous object for the MAC, wraps that in another for the enabled flag, and wraps that again for the name. The condition then reads w.x.enabled and w.x.x.macAddress, and the final projection digs the adapter back out as w.x.x.x. Adding or reordering a property would shift at least one of those paths. The chain exists so that each property is read once per adapter, and three local variables give the same thing.

I move the condition into a small predicate, IsUsableAdapter, and let the filter be a plain Where over it. The shorter alternative is to call the three getters directly inside the condition, but short-circuiting would then skip the later reads for a disabled adapter. These are WMI property reads and one of them could probably throw, so skipping some might change which detections fail. Reading the MAC, the enabled flag and the name into locals first, in the present order, avoids that question.

Take three adapters: one enabled with MAC 001122334455 and name "LAN 1", one disabled with a MAC and the name "LAN 2", and one enabled with a blank MAC and the name "LAN 3". The present chain keeps only "LAN 1", because the enabled flag rejects the second and the blank MAC rejects the third. The predicate evaluates the same three conditions and also keeps only "LAN 1". Where preserves the input order, as before, and ToList still makes the result a concrete list.

The saved-name search carries a result variable, a loop and a break, and it declares a local called savedAdapter that hides the field of the same name, so the comparison mixes savedAdapter and this.savedAdapter with different meanings. I return null early when no name can be loaded and otherwise use FirstOrDefault with the same object.Equals comparison. With adapters named "lan", "LAN" and "LAN" and the saved name "LAN", both forms pass over the first and return the second. If nothing matches, both return null and the caller carries on to its fallback.

The MAC search looks like the same loop, but it has one trap. It skips adapters whose own MAC is blank, which also means that a null or blank search value never matches. If I turned it into FirstOrDefault with only an equality test, a null search value would equal the null MAC of the first adapter that has none, and detection would return an arbitrary piece of hardware.

So I put the blank test on the value being searched for. With a null search value and adapters whose MACs are null and 001122334455, the present loop skips the first, finds the second unequal and returns null; the new lines return null at once. With 001122334455 as the search value, both return the second adapter. Once the search value is non-blank, any adapter equal to it is non-blank too, so a second test per adapter would be redundant. The only difference is that a blank search no longer reads the adapters' MACs, which cannot alter the answer.

The host-address fallback has two out parameters, and its caller declares ipAddress only to satisfy the signature. Nothing reads it afterwards; the next step uses just the MAC. The method can therefore return that MAC as a string. I rename it GetNonEmbeddedLanMacAddress, since it no longer yields several addresses, and the call becomes a single assignment. The comment about a discarded out value goes with it.

The made-up MAC 00bad0add000 is there so that a failed lookup matches no adapter. Since the MAC search gives null for a null value, returning null from the catch says the same thing without relying on a number that no card happens to carry. On an exception, the present lines leave the preset in place and the search most likely finds nothing; the new lines hand over null and the search certainly finds nothing. When the interface lookup yields no MAC, the first hardware MAC is still used, and when it yields one, its string form is still used.

The two trace messages in that method begin with its current name. I leave the texts exactly as they are, because someone may filter logs on them, and a short comment explains why the prefix differs from the method name. Keeping the old plural name only for the sake of the messages would leave a misleading signature behind, which seems the worse trade.

I considered folding both searches into one shared helper taking a property selector and a value. They differ in their guards, though: one depends on loading a saved name, the other on the search value being non-blank. With FirstOrDefault, each comparison is one line, so a helper would add indirection without removing any real repetition. Everything I touch is private. The rest of the program constructs SolsaAdapterUtils with a boolean and exposes it through a SolsaAdapters property, and neither of those is affected.

Tests should pin the points where a simplification could slip. The usability filter needs a disabled adapter, a blank MAC and a blank name, each rejected on its own, with the order of the survivors checked. The saved-name search needs a duplicate name and a name differing only in case. The MAC search needs a null value against an adapter that has no MAC, expecting no result, since that is the case a careless rewrite breaks. Building ManagementObject instances for this may be awkward, so how to supply them still has to be checked.

@@ -146,43 +146,41 @@
 
         private List<ManagementObject> GetUsableAdapters(IEnumerable<ManagementObject> adapters)
         {
-            // Each WMI property is read once per adapter through the chained projections. An
-            // adapter stays only if it is enabled and has both a non-blank MAC and a non-blank
-            // connection name, and the input order is kept.
-            return adapters.Select(w => new { x = w, macAddress = w.GetMacAddress() }).Select(w => new { x = w, enabled = w.x.GetNetEnabled() }).Select(w => new { x = w, name = w.x.x.GetNetConnectionIDName() }).Where(w => w.x.enabled && !string.IsNullOrWhiteSpace(w.x.x.macAddress) && !string.IsNullOrWhiteSpace(w.name)).Select(w => w.x.x.x).ToList();
+            // The input order is kept.
+            return adapters.Where(a => this.IsUsableAdapter(a)).ToList();
+        }
+
+        private bool IsUsableAdapter(ManagementObject adapter)
+        {
+            // Each WMI property is read exactly once, before any of them is judged. An adapter is
+            // usable only if it is enabled and has both a non-blank MAC and a non-blank
+            // connection name.
+            var macAddress = adapter.GetMacAddress();
+            var enabled = adapter.GetNetEnabled();
+            var name = adapter.GetNetConnectionIDName();
+            return enabled && !string.IsNullOrWhiteSpace(macAddress) && !string.IsNullOrWhiteSpace(name);
         }
 
         private ManagementObject GetSavedAdapter(List<ManagementObject> adapters)
         {
-            ManagementObject result = null;
             // If no name can be loaded, the result is null and the caller falls back to the metric
             // search. Names are compared exactly and case-sensitively, and the first match wins.
-            if (this.savedAdapter.LoadConnectionName())
-            {
-                foreach (ManagementObject adapter in adapters)
-                {
-                    // have we named this adapter before
-                    var savedAdapter = adapter.GetNetConnectionIDName();
-                    if (object.Equals(savedAdapter, this.savedAdapter.SavedAdapterName))
-                    {
-                        result = adapter;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            if (!this.savedAdapter.LoadConnectionName())
+            {
+                return null;
+            }
+
+            return adapters.FirstOrDefault(a => object.Equals(a.GetNetConnectionIDName(), this.savedAdapter.SavedAdapterName));
         }
 
         private ManagementObject GetLowestMetricAdapter(List<ManagementObject> infoObs, List<ManagementObject> configObs)
         {
             // A null or blank MAC means no IP-enabled configuration had a MAC, so the host's IPv4
-            // address is used instead; the IP out value is discarded here.
+            // address is used to find one instead.
             var mac = this.GetLowestRoutingMetricAdapterMac(configObs);
             if (string.IsNullOrWhiteSpace(mac))
             {
-                string ipAddress;
-                this.GetNonEmbeddedLanAddresses(out mac, out ipAddress);
+                mac = this.GetNonEmbeddedLanMacAddress();
             }
 
             return FindAdapterByMac(mac, infoObs);
@@ -214,11 +212,10 @@
             return result;
         }
 
-        private void GetNonEmbeddedLanAddresses(out string macAddress, out string ipAddress)
-        {
-            // never bind the live adapter
-            ipAddress = IPAddress.Loopback.ToString();
-            macAddress = "00bad0add000"; // not null or empty, doesn't matter as long as it doesn't match on an adapter
+        private string GetNonEmbeddedLanMacAddress()
+        {
+            // The trace texts keep the prefix GetNonEmbeddedLanAddresses so that log filters on it
+            // stay valid.
             try
             {
                 // With no IPv4 address the loopback address is looked up, which no non-loopback
@@ -228,39 +225,30 @@
                 if (mac == null)
                 {
                     traceSource.TraceEvent(TraceEventType.Verbose, 0, "GetNonEmbeddedLanAddresses did not find a MAC for IP address {0}", ip);
-                    macAddress = LocalHost.GetFirstHardwareMacAddress();
-                }
-                else
-                {
-                    ipAddress = ip.ToString();
-                    macAddress = mac.ToString();
-                }
+                    return LocalHost.GetFirstHardwareMacAddress();
+                }
+
+                return mac.ToString();
             }
             catch (Exception e)
             {
-                // On failure the preset out values remain, so GetLowestMetricAdapter finds no
-                // adapter and returns null.
+                // never bind the live adapter on failure: FindAdapterByMac matches nothing when it
+                // is given no MAC
                 traceSource.TraceEvent(TraceEventType.Error, 0, "GetNonEmbeddedLanAddresses exception {0}", e);
+                return null;
             }
         }
 
         private ManagementObject FindAdapterByMac(string macAddress, IEnumerable<ManagementObject> adapters)
         {
+            // A null or blank macAddress never matches, not even an adapter without a MAC.
+            if (string.IsNullOrWhiteSpace(macAddress))
+            {
+                return null;
+            }
+
             // Find the first WMI adapter that has this MAC address
-            ManagementObject result = null;
-            foreach (ManagementObject currentWmiAdapter in adapters)
-            {
-                var currentAdapterMac = currentWmiAdapter.GetMacAddress();
-                // Blank adapter MACs are skipped, so a null or blank macAddress never matches and
-                // the result is null.
-                if (!string.IsNullOrWhiteSpace(currentAdapterMac) && object.Equals(currentAdapterMac, macAddress))
-                {
-                    result = currentWmiAdapter;
-                    break;
-                }
-            }
-
-            return result;
+            return adapters.FirstOrDefault(a => object.Equals(a.GetMacAddress(), macAddress));
         }
 
         private IEnumerable<IPAddress> GetLocalIpv4Addresses()
